The validation checks in the expression tests allocate two unmanaged 64-byte buffers by hand, never release them, and repeat the whole out-parameter call for each case. That makes new validation cases costly to write, so only failing input is covered. Validation should be a one-line call in tests, with the buffers always freed. It should also cover input that passes, for both the plain and the const check.

Today the Expressions test calls Marshal.AllocHGlobal(64) twice for lMessage and lContext. It passes those buffers, with their sizes and three out parameters, to ArtExpressoValidate and then to ArtExpressoValidateConst. Nothing near these calls hands the buffers back with FreeHGlobal. Each further case would need the same nine-argument call. Because writing a case takes that much work, only two inputs are checked, and both fail: "1 +\n  (2 * )" gives number 1, line 2, char 7 and context "  (2 * )", and the const check of "1;\nx = 1" gives (2, 2, 0). A test suite for a validator that never confirms good input is accepted has an obvious gap. A validator that rejects everything would pass these checks.

I want one private helper next to Value, Run and Int, because those helpers already wrap Capi calls in a single line. It takes the expression and a flag that picks the const entry point. It returns a named tuple of the validity, number, line, char and the context string. The buffers are allocated just before a try and freed in its finally, so an assertion that throws later cannot leak them, and neither can an exception thrown in the call. I thought about two helpers, one per entry point, but the two Capi signatures are identical. A boolean that picks between them in a conditional expression keeps the out-variable handling in one place. Both branches assign all three out variables, so definite assignment holds. The message buffer is still passed but not returned, because no check reads it now.

One edge case matters for valid input. The native side may leave the context buffer untouched when nothing is wrong, and then PtrToStringUTF8 on fresh AllocHGlobal memory could read garbage until it happens to hit a zero byte. So I write a zero into the first byte of the context buffer before the call. With that, an untouched buffer reads as an empty string. The failing cases are unaffected because the validator overwrites the buffer with the offending line.

The existing assertions stay the same under the helper. Validate("1 +\n  (2 * )", false) must still be invalid and give (1u, 2u, 7u, "  (2 * )"). Validate("1;\nx = 1", true) must still be invalid and give (2u, 2u, 0u). The comment about the 1-based line and 0-based char stays next to the first of these.

The new positive cases pin the other side. "1 +\n  (2 * 3)" is the same two-line shape with the missing operand filled in, and the plain check should accept it. "1;\n2" has the same two statements as the const case without the assignment, so the const check should accept it. That shows the const check rejects the assignment itself and not multi-statement input. I only assert Valid for these cases, because nothing here says what the position outputs hold on success.

@@ -21,6 +21,29 @@
     private static object Run(string aExpression) => Value(Capi.ArtExpressoExecute(aExpression));
     private static Native.WeakType Int(long aValue) => new Native.WeakType { mType = 2, mInteger = aValue };
 
+    /// <summary>
+    /// Validates through the plain or const entry point with 64-byte message and context buffers,
+    /// which are always freed. The context starts empty so that valid input reads back as "".
+    /// </summary>
+    private static (bool Valid, uint Number, uint Line, uint Char, string Context) Validate(string aExpression, bool aConst)
+    {
+        IntPtr lMessage = Marshal.AllocHGlobal(64), lContext = Marshal.AllocHGlobal(64);
+        try
+        {
+            Marshal.WriteByte(lContext, 0);
+            uint lNumber, lLine, lChar;
+            bool lValid = aConst
+                ? Capi.ArtExpressoValidateConst(aExpression, lMessage, 64, lContext, 64, out lNumber, out lLine, out lChar, 0)
+                : Capi.ArtExpressoValidate(aExpression, lMessage, 64, lContext, 64, out lNumber, out lLine, out lChar, 0);
+            return (lValid, lNumber, lLine, lChar, Marshal.PtrToStringUTF8(lContext));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(lMessage);
+            Marshal.FreeHGlobal(lContext);
+        }
+    }
+
     [Fact]
     public void Expressions()
     {
@@ -42,13 +65,18 @@
         // The const variant returns no value for this node that assigns.
         Assert.Null(Value(Capi.ArtExpressoExecuteParsedConst(lNode)));
         Capi.ArtExpressoFreeNode(lNode);
-        IntPtr lMessage = Marshal.AllocHGlobal(64), lContext = Marshal.AllocHGlobal(64);
-        Assert.False(Capi.ArtExpressoValidate("1 +\n  (2 * )", lMessage, 64, lContext, 64, out uint lNumber, out uint lLine, out uint lChar, 0));
+        var lInvalid = Validate("1 +\n  (2 * )", false);
+        Assert.False(lInvalid.Valid);
         // Line is 1-based and char is 0-based: index 7 of "  (2 * )" is the ")" with no operand
         // before it. The context is the offending line.
-        Assert.Equal((1u, 2u, 7u, "  (2 * )"), (lNumber, lLine, lChar, Marshal.PtrToStringUTF8(lContext)));
-        Assert.False(Capi.ArtExpressoValidateConst("1;\nx = 1", lMessage, 64, lContext, 64, out lNumber, out lLine, out lChar, 0));
-        Assert.Equal((2u, 2u, 0u), (lNumber, lLine, lChar));
+        Assert.Equal((1u, 2u, 7u, "  (2 * )"), (lInvalid.Number, lInvalid.Line, lInvalid.Char, lInvalid.Context));
+        var lConst = Validate("1;\nx = 1", true);
+        Assert.False(lConst.Valid);
+        Assert.Equal((2u, 2u, 0u), (lConst.Number, lConst.Line, lConst.Char));
+        // Well-formed input passes both checks, and the const check accepts statements that do
+        // not assign.
+        Assert.True(Validate("1 +\n  (2 * 3)", false).Valid);
+        Assert.True(Validate("1;\n2", true).Valid);
         IntPtr lCulprits = Capi.ArtExpressoFindCulprits("a + foo(bar, a, bar)", out uint lCount);
         // The result is an array of 8-byte pointers to UTF-8 names. Unknown names appear once each
         // in first-seen order, and the variable a is not among them.
